Opening an existing savings deposit does not show that deposit. The form always starts on the first member, cash account and savings kind, with that kind's minimum as the amount, so pressing SIMPAN overwrites the real record with those defaults.

When the code is already stored, the form should open with the saved member, kind, amount, date and accounts. Codes the lookups no longer offer must survive a save. Going back to the deposit's own kind should bring back its amount and account. New deposits must start as they do today, with nothing left over from one edited earlier.

The load handler fills three lookups through isilookup, and isilookup ends by setting ItemIndex to 0. That suits a new deposit. Nothing in the handler looks at TextEdit1, though, so a code that already belongs to a deposit gets exactly the same treatment as a fresh one.

This matters because the list uses the form for both jobs. It calls kodeotomatis for a new code, and it also sets TextEdit1.Text to the kodesimpanan of the focused row. In that second case the user expects to correct a deposit, and the header says SIMPAN writes an insert-or-update. Saving therefore replaces the existing row with whatever the form happens to hold.

Take a stored deposit SM240512000042 for member A007, kind S02, amount 250000, savings account 2102 and cash account 1102. Say the first rows of the lookups are A001, 1101 and S01, and S01 has a minimum of 10000. Today the form opens on A001, 1101 and S01 with 10000 in TextBox1. If the user only wants to fix the date and presses SIMPAN, the deposit moves to another member and its amount drops to 10000.

With the new lines the handler first looks the code up in trsimpanan and finds the row. It fills the lookups as before and then moves them to A007, 1102 and S02. The amount reads 250000, kodeakun holds 2102 and the date picker shows the stored date. Pressing SIMPAN at once writes the same business values back, and only the edit time changes.

For a code that has no row, the lookup returns null and the defaults stand. An empty code is not queried at all, so a form opened without a code also keeps its first rows. That keeps the new-deposit path as it is, at the cost of one small query when there is a code.

I could ask the list to pass all the values across instead. But the form already receives the code, which identifies the deposit, and it already reads its own lookups from the database. Reading the row here keeps the knowledge of which control holds which column in one place, and it uses current values rather than whatever the grid loaded earlier. The list then needs no change.

The kind needs the most care. Its EditValueChanged handler writes the minimum into TextBox1 and the kind's account into kodeakun, so moving the lookup to the stored kind would replace the amount again. I could set the amount afterwards, but then a user who tries another kind and comes back would lose it to the minimum. So I move the body of that handler into isijenis and let it check whether the chosen kind is the one the deposit was saved with. If it is, the stored amount and account are used; any other kind still gives its minimum and its own account.

Keeping the stored savings account has a second benefit. If the kind's kodeakunsimpan has been changed since the deposit was made, correcting a date should not silently move the old deposit to the new account. Choosing a different kind is a deliberate change, and then the new kind's account is right.

There is a trap when the stored kind is also the first row. The lookup already holds that value, so assigning it again most likely raises no event. In practice the earlier ItemIndex assignment has probably run the handler with the stored row already in place, but I do not want to depend on that, so tampilkansimpanan calls isijenis explicitly after setting the lookups. Running it twice does no harm, because it only assigns the same two values.

A stored code may also be missing from its lookup. The cash account query only offers accounts that begin with 11 and do not end in a space, and a member or kind may have been removed. The save currently reads each code with GetColumnValue, which gives nothing when no row matches, so an account such as 1201 would be written back as an empty string. Reading EditValue instead returns the code itself, matched or not. For a matched row the two agree as long as the value of each lookup is the code that heads its query, which is worth confirming in isilookup. The field may look blank in that situation, but the data survives.

The form object may be shown more than once, since the list reaches it through My.MyProject.Forms. After editing an old deposit, the picker would still hold that deposit's date when a new one is started. The handler therefore notes whether the previous opening had a stored deposit, and if so and the new code has none, it sets the date to now and runs isijenis so the amount and account come from the kind again. On a first opening that branch is not taken, so the picker is left alone.

Null columns deserve a look too. A missing date is skipped, since converting it would throw while the form loads. A missing amount becomes empty text, and the save then stops in its existing conversion and shows the exception, which is better than inventing a figure. The amount goes through Convert.ToString, just as the minimum already does, so it reads back the same way under the same regional settings.

What I still have to check in the list is that it assigns the code before it shows the form, because the lookup happens at load. A modal opening would require that order anyway. I also want to see how TransaksiHelper.CekTanggal treats an older date, as the picker will now hold one more often and its check runs when the user leaves the field.

A test should store a deposit whose member, kind and cash account are not the first rows, open the form with its code and compare every control, then save untouched and compare the row. Further cases are a deposit whose kind is the first row with an amount above the minimum, switching the kind away and back, a cash account outside the lookup, and a new code opened right after an edit. An unknown code must still give the first rows and the minimum.

@@ -1,7 +1,9 @@
 /*
  * Records a member's savings deposit. On load the member, cash account and savings kind lookups
- * are filled, each starting on its first row. Picking a kind presets the amount to that kind's
- * minimum and keeps its savings account in kodeakun. SIMPAN writes one row as an insert-or-update,
+ * are filled, each starting on its first row. If the code in TextEdit1 is already stored, the form
+ * then shows that deposit instead of the defaults. Picking a kind presets the amount to that kind's
+ * minimum and keeps its savings account in kodeakun, except that the kind a stored deposit was
+ * saved with brings back its own amount and account. SIMPAN writes one row as an insert-or-update,
  * then reloads the list on FLISTSIMPANAN and closes. Any failure shows the exception and leaves
  * the form open with its input.
  */
@@ -21,10 +23,16 @@
     public partial class FTRANSAKSISIMPANAN : XtraForm
     {
         /// <summary>
-        /// The savings account of the chosen kind, stored as kodeakunsimpanan. Only
-        /// lookupeditjenis_EditValueChanged sets it, and it is null until a kind is picked.
+        /// The savings account of the chosen kind, stored as kodeakunsimpanan. Only isijenis sets
+        /// it, and it is null until a kind is picked.
         /// </summary>
         private string kodeakun;
+
+        /// <summary>
+        /// The trsimpanan row that was stored under the code when the form loaded, or null when the
+        /// form records a new deposit.
+        /// </summary>
+        private DataRow simpananlama;
 
         public FTRANSAKSISIMPANAN()
         {
@@ -56,23 +64,78 @@
             lookup.Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
             lookup.Properties.BestFit();
             // Selecting the first row gives each lookup a starting value. For lookupeditjenis this
-            // raises EditValueChanged, which presets the amount and kodeakun.
+            // raises EditValueChanged, which presets the amount and kodeakun. For a stored deposit
+            // tampilkansimpanan replaces these values afterwards.
             lookup.ItemIndex = 0;
+        }
+
+        /// <summary>The stored deposit with this code, or null when the code is empty or not stored yet.</summary>
+        private static DataRow carisimpanan(string kode)
+        {
+            if (string.IsNullOrEmpty(kode))
+            {
+                return null;
+            }
+            DataTable dt = KoperasiHelper.Data("select tanggal, kodejenissimpanan, kodeanggota, jumlah, kodeakunsimpanan, kodeakunbayar from trsimpanan where kodesimpanan = @kodesimpanan", "@kodesimpanan", kode);
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        /// <summary>Puts the values of simpananlama into the controls, once the lookups are filled.</summary>
+        private void tampilkansimpanan()
+        {
+            lookupeditanggota.EditValue = simpananlama["kodeanggota"];
+            lookupakun.EditValue = simpananlama["kodeakunbayar"];
+            lookupeditjenis.EditValue = simpananlama["kodejenissimpanan"];
+            // If the stored kind is also the first row, the lookup does not change and may raise no
+            // event, so the amount and account are filled here as well.
+            isijenis();
+            if (simpananlama["tanggal"] != DBNull.Value)
+            {
+                DateTimePicker1.Value = Convert.ToDateTime(simpananlama["tanggal"]);
+            }
         }
 
         private void FTRANSAKSISIMPANAN_Load(object sender, EventArgs e)
         {
+            // The same form object can be opened again after it has shown a stored deposit.
+            bool bekaslama = simpananlama != null;
+            simpananlama = carisimpanan(TextEdit1.Text);
             isilookup(lookupeditanggota, KoperasiHelper.Data("select kodeanggota, namaanggota, unitkerja, alamat from msanggota"));
             // Only account codes that start with 11 and do not end in a space are offered as the
             // paying cash account.
             isilookup(lookupakun, KoperasiHelper.Data("select kodeakun, namaakun from msakun where left(kodeakun, 2) = '11' and right(kodeakun,1) <> ' '"));
             // The minimal and kodeakunsimpan columns must stay in this query, because
-            // lookupeditjenis_EditValueChanged reads them from the selected row.
+            // isijenis reads them from the selected row.
             isilookup(lookupeditjenis, KoperasiHelper.Data("select kodejenissimpanan, jenissimpanan, minimal, persen, kodeakunsimpan from msjenissimpanan"));
+            if (simpananlama != null)
+            {
+                tampilkansimpanan();
+            }
+            else if (bekaslama)
+            {
+                // A new deposit must not inherit the date, amount or account of the edited one.
+                DateTimePicker1.Value = DateTime.Now;
+                isijenis();
+            }
         }
 
         private void lookupeditjenis_EditValueChanged(object sender, EventArgs e)
         {
+            isijenis();
+        }
+
+        /// <summary>
+        /// Fills the amount and kodeakun for the chosen kind: the stored values when it is the kind
+        /// simpananlama was saved with, otherwise the kind's minimum and its savings account.
+        /// </summary>
+        private void isijenis()
+        {
+            if (simpananlama != null && Convert.ToString(lookupeditjenis.EditValue) == Convert.ToString(simpananlama["kodejenissimpanan"]))
+            {
+                TextBox1.Text = Convert.ToString(simpananlama["jumlah"]);
+                kodeakun = Convert.ToString(simpananlama["kodeakunsimpanan"]);
+                return;
+            }
             TextBox1.Text = Convert.ToString(lookupeditjenis.GetColumnValue("minimal"));
             kodeakun = Convert.ToString(lookupeditjenis.GetColumnValue("kodeakunsimpan"));
         }
@@ -96,15 +159,17 @@
                     "kodeakunsimpanan = @kodeakunsimpanan, kodeakunbayar = @kodeakunbayar, tanggaledit = @tanggaledit", Koneksi.sqlConnection);
                 Koneksi.sqlCommand.Parameters.AddWithValue("@kodesimpanan", TextEdit1.Text);
                 Koneksi.sqlCommand.Parameters.AddWithValue("@tanggal", Strings.Format(DateTimePicker1.Value, "yyyy-MM-dd HH:mm:ss"));
-                Koneksi.sqlCommand.Parameters.AddWithValue("@kodejenissimpanan", Convert.ToString(lookupeditjenis.GetColumnValue("kodejenissimpanan")));
-                Koneksi.sqlCommand.Parameters.AddWithValue("@kodeanggota", Convert.ToString(lookupeditanggota.GetColumnValue("kodeanggota")));
+                // EditValue is the code itself. A stored code that its lookup no longer offers has
+                // no row to read from, and GetColumnValue would save it as an empty string.
+                Koneksi.sqlCommand.Parameters.AddWithValue("@kodejenissimpanan", Convert.ToString(lookupeditjenis.EditValue));
+                Koneksi.sqlCommand.Parameters.AddWithValue("@kodeanggota", Convert.ToString(lookupeditanggota.EditValue));
                 // Amount text that is not a number makes ToDecimal throw before anything is
                 // written, and the catch below handles it.
                 Koneksi.sqlCommand.Parameters.AddWithValue("@jumlah", Conversions.ToDecimal(TextBox1.Text));
                 // With no kind chosen, kodeakun is null and the account code is stored as an empty
                 // string rather than NULL.
                 Koneksi.sqlCommand.Parameters.AddWithValue("@kodeakunsimpanan", kodeakun ?? "");
-                Koneksi.sqlCommand.Parameters.AddWithValue("@kodeakunbayar", Convert.ToString(lookupakun.GetColumnValue("kodeakun")));
+                Koneksi.sqlCommand.Parameters.AddWithValue("@kodeakunbayar", Convert.ToString(lookupakun.EditValue));
                 Koneksi.sqlCommand.Parameters.AddWithValue("@tanggaledit", Strings.Format(DateAndTime.Now, "yyyy-MM-dd HH:mm:ss"));
                 Koneksi.sqlCommand.ExecuteNonQuery();
             }
